How a map item behaves is spread across the map builder as string tests: a nested ternary picks the pull speed, a name comparison picks the box width, and a prefix test decides which items walk. A mistyped or unsupported item name is not caught. It silently becomes a one-unit, 80-percent, zero-priced item that no hook icon matches. Describe each kind of item once, in the same order as the hook's icons, with TNT listed as the one kind a hook does not bring up. A map that names an unknown kind should fail straight away, naming every offending item.

Today the map builder decides everything about an item from its name, inline. The box is 1.5 wide for Pre_Gold_4 and 1 for everything else. The pull percentage comes from a ternary chain: 40 for Pre_Gold_4 or anything starting with Pre_Rock, 50 for Pre_Gold_3, and 80 otherwise. A walking component with speed 1.5 is added to anything starting with Pre_animal. Separately, the list of thirteen names that the hook's icons are built from sits at the top of the class as a plain string array. Pre_Tnt is missing from that array, but the maps use it anyway.

Nothing ties those two descriptions together, and nothing rejects a name that fits neither. A map entry such as ("Pre_Gold", 0, -1) is accepted today. It gets a 1 by 1 box and a pull of 80. Its worth comes out as 0 because Price.xml has no element by that name and the cast falls back to 0. There is also no icon among the hook's group for it. The scene builds, and the mistake only shows up when someone hooks the item and gets nothing for it. The prefix tests are loose in the same way. A hypothetical "Pre_Rock_2" would quietly be treated as a rock, and any name beginning with Pre_animal would start walking.

I want one table, one row per kind, that holds the width, the pull percentage, the walking speed (0 for items that stay put) and whether a hook brings the item up. The rows run in the existing icon order, with Pre_Tnt appended last and marked as not brought up. The itemNames array is then derived from the table by keeping the brought rows. That way it keeps its name, its type and its exact order of thirteen entries. The hook's GroupNameItems and IconPic, which are built from itemNames in Miner, come out exactly as before. Because both fields are static initialisers in the same file, the table is declared above itemNames so that it is filled first.

I considered keeping itemNames as the literal array and adding a dictionary beside it. That leaves two lists that can drift apart, which is the very problem here. I also considered adding Pre_Tnt to itemNames. That would give TNT an icon and shift every index into IconPic, and the Hooker probably matches those by position, so it is out. An ordered array of tuples keeps the icon order explicit, where a dictionary's enumeration order is not something to lean on.

Pre_Tnt's row carries what TNT gets today: width 1, pull 80, no walking. Its price still comes from Price.xml with the same 0 fallback, so a TNT item is built exactly as now. I keep the pull as an int column. The current code assigns the int literals 40, 50 and 80 to _persentSpeed, so an int is known to fit whatever that field's type is, while a float might not. The width and walking columns are floats, because Box and _speed already take 1.5f. Integer literals in a tuple literal convert element-wise to the float columns, so the rows stay readable.

In Map, the name check runs before anything is created. I collect the distinct names that match no row, and if there are any I throw an ArgumentException that lists them all, joined by commas. Checking up front means a bad map leaves no half-built prefab behind, and a map with several typos reports them in one go rather than one per run. ArgumentException suits the case, since the bad value is the map description the caller passed in. It needs the System namespace, so I add that using, and System.Collections.Generic is not needed because the table is an array and lookups go through Linq, which is already imported.

Inside the loop, each item looks up its row and reads width, pull and walk from it. A walking speed above zero adds Pre_animalMove with that speed. The price lookup, the PreGold_MainCode component, the Obj call and the positioning stay as they are. The loop's lookup uses First, which cannot fail because the names were already checked. With fourteen rows and a handful of items per map, a linear search costs nothing worth a dictionary.

Take the entry ("Pre_Gold_4", -5, -3) from the one-player Level12. Today it gets Box(1.5, 1), _persentSpeed 40, no walker, and the Pre_Gold_4 price. With the table it reads width 1.5, pull 40, walk 0, which gives the same components and the same values. ("Pre_Gold_3", 0, -1) gives 1 and 50 both ways, and ("Pre_Random", 0, -2) gives 1 and 80 both ways. A "Pre_animal" item would get the 1.5 walker both ways.

Where the behaviour does change is for names outside the fourteen rows. ("Pre_Gold", 0, -1) used to produce a priceless 80-percent item. Now Map throws with the message "Map has items of no known kind: Pre_Gold". The same goes for anything that only matched a prefix before. That is the intended difference, and the task asks for it. Names are compared exactly and by case, as the price lookup through XElement.Element already does, so "pre_gold_1" is rejected as well. It was never priced anyway.

For the maps the two game scenes build, every name I know of is one of the thirteen or Pre_Tnt: the gold sizes, Pre_Tnt, Pre_Rock, Pre_Rock_1, Pre_Diamon and Pre_Random. Those calls should keep working unchanged. Some of those map calls continue past what I have looked at closely, so the remaining entries still have to be checked against the table. Since the scenes build all their maps while registering, a stray name would surface immediately at start-up rather than mid-game.

The doc comment on itemNames still holds. The derived array still has thirteen names, and TNT still blows up instead. The Map summary gains a sentence saying that item kinds come from the table and that unknown kinds are refused. The new table gets its own summary explaining each column, including that the order is the icon order. This matters because appending a brought row anywhere but the end would change IconPic indices.

A test should pin down that itemNames still equals the thirteen names in their present order and excludes Pre_Tnt. It should check that every existing map builds with the same box widths, pull percentages and walkers as before: Pre_Gold_4 at 1.5 and 40, Pre_Gold_3 at 50, rocks at 40, animals walking at 1.5. And it should check that a map naming "Pre_Gold" or two different unknown names throws once, with both names in the message, before any map object is created.

@@ -1,5 +1,6 @@
 // The console host's pieces shared by the one- and two-player scenes: a miner with its hook, the
 // items and maps, the edges, the bomb and explosion prefabs and the background placeholders.
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,28 +10,54 @@
 
 static partial class Scenes
 {
+	/// <summary>
+	/// Every kind of item a map can hold, in the order of the hook's icons: the width of its box, the
+	/// percent of the hook's speed it is pulled up at, how fast it walks (0 for items that stay put)
+	/// and whether a hook brings it up. New kinds a hook brings up go before Pre_Tnt, at the end.
+	/// </summary>
+	static readonly (string name, float width, int pull, float walk, bool brought)[] itemKinds =
+	{
+		("Pre_Gold_1", 1, 80, 0, true),
+		("Pre_Gold_2", 1, 80, 0, true),
+		("Pre_Gold_3", 1, 50, 0, true),
+		("Pre_Gold_4", 1.5f, 40, 0, true),
+		("Pre_Rock", 1, 40, 0, true),
+		("Pre_Rock_1", 1, 40, 0, true),
+		("Pre_Bone", 1, 80, 0, true),
+		("Pre_Box", 1, 80, 0, true),
+		("Pre_Diamon", 1, 80, 0, true),
+		("Pre_Skull", 1, 80, 0, true),
+		("Pre_animal", 1, 80, 1.5f, true),
+		("Pre_animal_diamon", 1, 80, 1.5f, true),
+		("Pre_Random", 1, 80, 0, true),
+		("Pre_Tnt", 1, 80, 0, false),
+	};
+
 	/// <summary>The thirteen items a hook can bring up (TNT blows up instead).</summary>
-	static readonly string[] itemNames =
-	{
-		"Pre_Gold_1", "Pre_Gold_2", "Pre_Gold_3", "Pre_Gold_4", "Pre_Rock", "Pre_Rock_1", "Pre_Bone",
-		"Pre_Box", "Pre_Diamon", "Pre_Skull", "Pre_animal", "Pre_animal_diamon", "Pre_Random",
-	};
+	static readonly string[] itemNames = itemKinds.Where(kind => kind.brought).Select(kind => kind.name).ToArray();
 
 	static string PriceXml() => new StreamReader(typeof(Scenes).Assembly.GetManifestResourceStream("Price.xml")).ReadToEnd();
 
-	/// <summary>A map prefab: items named as the scripts name them, priced from src/Price.xml.</summary>
+	/// <summary>
+	/// A map prefab: items named as the scripts name them, priced from src/Price.xml and shaped by
+	/// their kind in itemKinds. A map naming a kind that is not there is refused before it is built.
+	/// </summary>
 	static GameObject Map(params (string name, float x, float y)[] items)
 	{
+		string[] unknown = items.Select(item => item.name).Where(name => !itemKinds.Any(kind => kind.name == name)).Distinct().ToArray();
+		if (unknown.Length > 0)
+			throw new ArgumentException("Map has items of no known kind: " + string.Join(", ", unknown));
 		XElement prices = XElement.Parse(PriceXml());
 		GameObject map = Engine.Prefab(Obj("Map"));
 		foreach (var (name, x, y) in items)
 		{
+			var kind = itemKinds.First(k => k.name == name);
 			GameObject item = Obj(name, map).At(x, y);
-			item.Box(name == "Pre_Gold_4" ? 1.5f : 1, 1);
+			item.Box(kind.width, 1);
 			PreGold_MainCode worth = item.AddComponent<PreGold_MainCode>();
 			worth._giaTri = (float?)prices.Element(name) ?? 0;
-			worth._persentSpeed = name == "Pre_Gold_4" || name.StartsWith("Pre_Rock") ? 40 : name == "Pre_Gold_3" ? 50 : 80;
-			if (name.StartsWith("Pre_animal")) item.AddComponent<Pre_animalMove>()._speed = 1.5f;
+			worth._persentSpeed = kind.pull;
+			if (kind.walk > 0) item.AddComponent<Pre_animalMove>()._speed = kind.walk;
 		}
 		return map;
 	}
